The camera can only hold one shake at a time. When a second shake starts while one is still running, the running one is thrown away, so a small bump can cut a big shake short. Please let shakes overlap: each should die away on its own schedule, and together they should feel stronger than either alone. A burst of shakes must not fling the camera ever further out, and under a burst the strongest should win over the faintest. A single shake must feel exactly as it does today, and resetting the camera must still end all shaking.

The shake state today is four floats: `_shakeDuration`, `_shakeTimeLeft`, `_shakeMagnitude` and `_shakeFalloff`. `Shake` returns early for a time of zero or less and otherwise overwrites all four, whatever they held before. The rig therefore has room for exactly one shake, and the most recent call always owns it. Nothing in `Shake` looks at whether an earlier shake is still running or how strong it is, so the outcome depends purely on call order.

The per-frame part is simple. While `_shakeTimeLeft` is above zero it subtracts `Time.deltaTime`, computes a strength as the magnitude times the clamped remaining fraction raised to the falloff, and scales `Random.insideUnitSphere` by it. That formula is fine for one shake and I want to keep it. The trouble lies only in the storage: the decay of an earlier shake is lost the moment its duration and remaining time are replaced.

A worked case makes it concrete. Say `Shake(1f, 0.5f, 1f)` starts, and 0.2 seconds later `Shake(0.3f, 0.1f, 1f)` arrives. Just before the second call the strength is 0.5 times 0.8, which is 0.4. A further 0.1 seconds on, the present code gives 0.1 times two thirds, about 0.067. The big shake has collapsed to a faint tremor, and all shaking ends 0.5 seconds after the first call instead of after the full second.

With both shakes kept, the same moment gives 0.35 from the first and about 0.067 from the second. Combined as the root of the sum of squares, that is about 0.356, so the small bump adds a little and takes nothing away. At 0.5 seconds the second one is finished and the first still contributes 0.25, fading to nothing at one second as its caller asked.

The cheapest repair would be to ignore a new shake that is weaker than the current one. I don't like it, because it only moves the loss: a short strong hit would still wipe out a long gentle rumble, and a weak shake that outlasts the strong one would never be felt. Extending the running shake's time or raising its magnitude mixes parameters from two calls that may have different falloffs, and the result matches neither. Separate state per shake is the honest model.

For combining I considered a plain sum and a maximum. A sum makes two equal shakes twice as strong, which escalates quickly. A maximum hides the second shake entirely when both are equal. The root of the summed squares sits between them: two shakes at 0.3 give about 0.42. It also needs only one random vector per frame, as now, and for a single shake it reduces to that shake's own strength, apart from float rounding.

The storage is a fixed array of four small structs rather than a growing list. It allocates nothing while playing, and it gives a natural ceiling: with four equal shakes at 0.4 the combined strength is 0.8, and in general four contributions can never exceed twice the strongest. Four is a judgement call, but it should be plenty for effects that probably last a second or less, and a single constant holds the number if tuning says otherwise.

Once every place is taken, something has to give. I pick the running shake with the lowest current strength, not the oldest or the one with the smallest starting magnitude, because current strength is what the player would miss. If even that one is stronger than the newcomer's starting strength, the newcomer is dropped. With four shakes at 0.4, a fifth of 0.3 is ignored, while a fifth of 0.5 replaces one of them.

Negative magnitudes deserve a thought. Today a negative value merely flips a random vector, which looks the same as the positive one because the sphere is symmetric. Squaring would hide the sign in the combination, but the comparison for the weakest shake would go wrong, since a value of -0.5 would count as fainter than 0.1. Taking the absolute value where the strength is computed, and again for the newcomer, keeps such a call working as it does now.

The last frame of a shake also matters. The present code subtracts the frame time first and then evaluates the strength, with the remaining fraction clamped at zero. With a positive falloff that last frame gives zero, but with a falloff of zero the power is one, so the shake holds full strength through its final frame. I keep the order of subtracting and then evaluating, so both cases come out the same. A shake whose time has run out is skipped from the following frame onwards.

The division by the duration stays safe without another guard. A slot is only evaluated while it has time left or in the very frame in which it runs out, and it can only get time left through `Shake`, which still refuses a time of zero or less. Untouched slots start as all zeros, count as free, and are never evaluated. That early refusal therefore does more work than before and has to stay ahead of choosing a slot.

`Reset` currently ends shaking by zeroing the single remaining time. It has to stop every slot instead, otherwise an overlapping shake could survive into the next game. Clearing the whole array does that in one step. The glow and camera switching in the same method stay as they are, and its comment about leaving no shake remains true.

The signature of `Shake` is unchanged, so `UIPowerup`, which passes its tuned time, magnitude and falloff, keeps compiling. What it will notice is two power-ups in quick succession. With a magnitude of 0.3 and a falloff of 1, a second one halfway through the first starts at 0.3 today; now it starts at about 0.335, because the first still adds 0.15. That is the intended difference, though the tuned values may deserve a look in play.

Tests should pin down the strength rather than the random direction, for instance by bounding the distance between camera and target. Useful cases are a single shake staying within its decaying magnitude, a weak shake during a strong one not shortening it, and many simultaneous shakes staying within twice the strongest. One more should check that after `Reset` and a fresh target the camera sits exactly on that target. A test for a zero duration having no effect is cheap and guards the division.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
-// The in-game camera rig: follows its target (the player's CameraPosition) smoothly, shakes, and holds the
-// colour grading (Amplify) and glow effects of the game camera.
+// The in-game camera rig: follows its target (the player's CameraPosition) smoothly, shakes (several shakes
+// may overlap), and holds the colour grading (Amplify) and glow effects of the game camera.
 public class CameraMain : MonoBehaviour
 {
 	private static CameraMain _instance = null;
@@ -24,10 +24,29 @@
 	private Vector3 _position;
 	private Quaternion _rotation = Quaternion.identity;
 
-	private float _shakeDuration;
-	private float _shakeTimeLeft;
-	private float _shakeMagnitude;
-	private float _shakeFalloff;
+	// One shake: its strength starts at magnitude and dies away until timeLeft runs out.
+	private struct ShakeSlot
+	{
+		public float duration;
+		public float timeLeft;
+		public float magnitude;
+		public float falloff;
+
+		public bool IsRunning
+		{
+			get { return timeLeft > 0f; }
+		}
+
+		// The strength right now; never negative, the direction of the offset is random anyway.
+		public float GetStrength()
+		{
+			return Mathf.Abs(magnitude) * Mathf.Pow(Mathf.Clamp01(timeLeft / duration), falloff);
+		}
+	}
+
+	// How many shakes can run at once. Together they reach at most sqrt(MAX_SHAKES) times the strongest one.
+	private const int MAX_SHAKES = 4;
+	private ShakeSlot[] _shakes = new ShakeSlot[MAX_SHAKES];
 
 	void Awake()
 	{
@@ -82,15 +101,58 @@
 		_rotation = Quaternion.Slerp(_rotation, _target.rotation, t);
 
 		Vector3 shakeOffset = Vector3.zero;
-		if (_shakeTimeLeft > 0f)
-		{
-			_shakeTimeLeft -= Time.deltaTime;
-			float strength = _shakeMagnitude * Mathf.Pow(Mathf.Clamp01(_shakeTimeLeft / _shakeDuration), _shakeFalloff);
-			shakeOffset = Random.insideUnitSphere * strength;
+		float shakeStrength = UpdateShakes(Time.deltaTime);
+		if (shakeStrength > 0f)
+		{
+			shakeOffset = Random.insideUnitSphere * shakeStrength;
 		}
 
 		transform.position = _position + shakeOffset;
 		transform.rotation = _rotation;
+	}
+
+	// Advances every running shake and returns their combined strength: the root of the summed squares, so
+	// overlapping shakes feel stronger than one alone without simply adding up.
+	private float UpdateShakes(float deltaTime)
+	{
+		float sumOfSquares = 0f;
+		for (int i = 0; i < _shakes.Length; i++)
+		{
+			if (!_shakes[i].IsRunning)
+			{
+				continue;
+			}
+			_shakes[i].timeLeft -= deltaTime;
+			float strength = _shakes[i].GetStrength();
+			sumOfSquares += strength * strength;
+		}
+		return Mathf.Sqrt(sumOfSquares);
+	}
+
+	// The index of a free slot; when all are taken, the one whose shake is the weakest right now.
+	private int FindShakeSlot()
+	{
+		int weakest = 0;
+		float weakestStrength = float.MaxValue;
+		for (int i = 0; i < _shakes.Length; i++)
+		{
+			if (!_shakes[i].IsRunning)
+			{
+				return i;
+			}
+			float strength = _shakes[i].GetStrength();
+			if (strength < weakestStrength)
+			{
+				weakest = i;
+				weakestStrength = strength;
+			}
+		}
+		return weakest;
+	}
+
+	private void StopShakes()
+	{
+		System.Array.Clear(_shakes, 0, _shakes.Length);
 	}
 
 	public Camera GetCamera()
@@ -139,16 +201,23 @@
 	}
 
 	// Shakes for time seconds; the offset starts at magnitude and dies away (falloff = steepness of the decay).
+	// Shakes already running carry on next to it. With MAX_SHAKES running, the new one takes the place of the
+	// weakest, or is dropped if it is weaker still.
 	public void Shake(float time, float magnitude, float falloff)
 	{
 		if (time <= 0f)
 		{
 			return;
 		}
-		_shakeDuration = time;
-		_shakeTimeLeft = time;
-		_shakeMagnitude = magnitude;
-		_shakeFalloff = falloff;
+		int slot = FindShakeSlot();
+		if (_shakes[slot].IsRunning && _shakes[slot].GetStrength() > Mathf.Abs(magnitude))
+		{
+			return;
+		}
+		_shakes[slot].duration = time;
+		_shakes[slot].timeLeft = time;
+		_shakes[slot].magnitude = magnitude;
+		_shakes[slot].falloff = falloff;
 	}
 
 	// Back to the front end: no target, no shake, no glow, camera off.
@@ -156,7 +225,7 @@
 	{
 		_target = null;
 		_smoothPosition = false;
-		_shakeTimeLeft = 0f;
+		StopShakes();
 		EnableGlowCamera(false);
 		_camera.enabled = false;
 	}
